The booster on an action panel appears in a coin or a video variant, and the rule that picks between them is written out in full twice: once for when the panel is enabled and once for when it is updated. The variant on screen also decides how the booster is paid, so if one copy is changed and the other forgotten, the same mission could be offered differently depending on how the panel was refreshed. Keep the rule in a single place that both paths share. What players see and pay must stay exactly as it is today.

The panel decides the look of its booster in two spots. OnEnable does it when the stored action is not null, and UpdatePanel does it right after turning boosterObject on. Both look up missionId through GetMissionActiveID, both ask whether that mission's booster is of type Video and whether an ad is available, and both then set the same three objects. Apart from indentation and a stray space before a closing parenthesis, the two passages are the same code.

The repetition matters because this is more than decoration. The comment in OnEnable says that ClickPanel hands videoBooster.activeSelf to ChargeBooster, so the variant left active is the one the player pays with. If someone adds a condition to one copy only, a panel that was just enabled and one that was just updated would disagree about the price of the same booster. The explanation also sits beside the OnEnable copy alone, so a person working in UpdatePanel gets no warning that the choice has this consequence.

I move the whole decision into one private method, RefreshBoosterVariant, and call it from both spots. The lookup goes in with it, since missionId serves nothing but this choice in either passage. The alternative is to share only the condition and leave each caller to switch the objects, but that keeps the six SetActive calls in each place, and those are just as easy to let drift apart. Passing the action in as a parameter is possible too, yet both passages already read myGameAction, so a parameter would only add a way to hand over the wrong one.

Inside the method the if and else collapse into one boolean, isVideo. The two branches are exact mirrors: the coin object and its cost label always share a value, and the video object always has the opposite one. Setting the first two to the negation and the third to the boolean itself says that directly, and it leaves no room for a branch that forgets one of the three. The order of the calls stays coin, label, video.

Take a mission whose booster is Video while an ad is available. Today the first branch runs and leaves coinsBooster off, coinsTextBooster off and videoBooster on; with the boolean, isVideo is true and the same three values come out. Take the same mission with no ad available: today the else branch turns the two coin objects on and the video object off, and now isVideo is false with an identical result. A mission with any other booster type also ends on the coin variant. The ad check still sits to the right of the && operator, so it is only made for Video missions, as before.

The null case needs care. OnEnable can run before any UpdatePanel, and its check on myGameAction must stay in front of the call so that such an early enable leaves the variant objects alone. I keep that check in OnEnable and do not repeat it in the shared method, because UpdatePanel stores the action and already reads its index without a check at this point. The method's summary states that an action has to be stored first. Turning boosterObject on also stays with the callers, so the new method only picks the variant and never decides whether the booster is visible.

The comment at the top of the file lists who shares myGameAction and which members read it unchecked. With the new method that list would be incomplete, so I add it in both places there. The two explanatory comments from OnEnable travel with the code they describe, where they now cover both paths. No public member changes, so scene code that assigns coinsBooster, coinsTextBooster and boosterObject on a panel keeps working as it does.

A test should pin down that both entry points agree. With a Video mission, it should try an available and an unavailable ad, reach the panel once by enabling it with an action already stored and once through UpdatePanel, and compare the active state of the three objects. One more case should enable a panel that has no action yet and confirm that nothing throws and the variant objects keep their state.

@@ -3,7 +3,8 @@
  * and a booster button whose coin or video variant depends on the active mission. UpdatePanel
  * stores the MainGameAction and refreshes the view. UpdateTime then rewrites only the label, and
  * Finished switches to the finish view until the next mission update. myGameAction is shared by
- * OnEnable, ClickPanel, ToggleBooster and FinishMission. ClickPanel and FinishMission read it
+ * OnEnable, RefreshBoosterVariant, ClickPanel, ToggleBooster and FinishMission.
+ * RefreshBoosterVariant, ClickPanel and FinishMission read it
  * without a null check, so UpdatePanel must run before them. ToggleBooster sets shouldShow, which
  * later UpdatePanel calls respect when deciding whether to show the booster.
  */
@@ -121,24 +122,7 @@
         // variant objects as they were.
         if (myGameAction != null)
         {
-            // Maps the action index to an index into missionsActive.
-            int missionId = MissionsController.Instance.GetMissionActiveID(ref myGameAction.actionIndex);
-
-            // The video variant needs both a Video booster type and an available ad; otherwise the
-            // coin variant with its cost label shows. ClickPanel passes videoBooster.activeSelf to
-            // ChargeBooster, so this choice decides how the booster is paid.
-            if (MissionsController.Instance.missionsActive[missionId].booster == Booster.BoosterType.Video && Hyper.Ads.IsAdAvaible())
-            {
-                coinsBooster.gameObject.SetActive(false);
-                coinsTextBooster.gameObject.SetActive(false);
-                videoBooster.gameObject.SetActive(true);
-            }
-            else
-            {
-                coinsBooster.gameObject.SetActive(true);
-                coinsTextBooster.gameObject.SetActive(true);
-                videoBooster.gameObject.SetActive(false);
-            }
+            RefreshBoosterVariant();
         }
 
     }
@@ -194,20 +178,7 @@
             {
                 boosterObject.SetActive(true);
 
-                int missionId = MissionsController.Instance.GetMissionActiveID(ref myGameAction.actionIndex);
-
-                if (MissionsController.Instance.missionsActive[missionId].booster == Booster.BoosterType.Video && Hyper.Ads.IsAdAvaible() )
-                {
-                    coinsBooster.gameObject.SetActive(false);
-                    coinsTextBooster.gameObject.SetActive(false);
-                    videoBooster.gameObject.SetActive(true);
-                }
-                else
-                {
-                    coinsBooster.gameObject.SetActive(true);
-                    coinsTextBooster.gameObject.SetActive(true);
-                    videoBooster.gameObject.SetActive(false);
-                }
+                RefreshBoosterVariant();
             }
 
         }
@@ -312,6 +283,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks the coin or video variant for the stored action, so an action must be stored first.
+    /// </summary>
+    private void RefreshBoosterVariant()
+    {
+        // Maps the action index to an index into missionsActive.
+        int missionId = MissionsController.Instance.GetMissionActiveID(ref myGameAction.actionIndex);
+
+        // The video variant needs both a Video booster type and an available ad; otherwise the
+        // coin variant with its cost label shows. ClickPanel passes videoBooster.activeSelf to
+        // ChargeBooster, so this choice decides how the booster is paid.
+        bool isVideo = MissionsController.Instance.missionsActive[missionId].booster == Booster.BoosterType.Video && Hyper.Ads.IsAdAvaible();
+
+        coinsBooster.gameObject.SetActive(!isVideo);
+        coinsTextBooster.gameObject.SetActive(!isVideo);
+        videoBooster.gameObject.SetActive(isVideo);
+    }
+
     public void ToggleVideoBooster()
     {
     }
